The home play grid can only sit in two fixed spots: Next always slides it to local y 750 and Prev to -30. A grid with more than two pages cannot be paged through, and the spots cannot be tuned from the inspector. Paging should step one page at a time between configurable positions. A click at the first or last page should do nothing, and touch should not be blocked for it. The defaults should keep today's two positions.

Today GridNextClick and GridPrevClick each tween UIGrid to one absolute local y: 750 for Next and -30 for Prev, over 0.3 s. Each then starts TouchEnable(0.3f), which blocks touch for 0.35 s. The scene keeps no record of which page is showing. Pressing Next twice tweens to 750 again, moves nothing, and still locks touch. A grid with a third page has no way to reach it short of adding more button IDs. The two numbers are also literals, so a designer cannot change them without touching code.

I want a small page model. The grid gets three serialized values: the local y of the first page, the step between pages, and the page count. The scene also tracks the current page index. Next and Prev ask for the page one up or one down, and a shared helper checks the bounds before it tweens. For the defaults I take -30, 780 and 2. Page 0 then lands at -30 and page 1 at -30 + 780 = 750, the same two spots as today. The scene is attached with only UIGrid set, so the defaults are what it gets. I could instead have turned the two literals into two serialized fields. That would make them tunable, but it would still cap the grid at two pages and still re-run the tween at the ends. The point of the feature is real paging.

Consider a grid with a page count of 3. Under the present lines, Next from the top gives 750 and a second Next gives 750 again. Under the new lines, the first Next gives 750 and the second gives -30 + 2 × 780 = 1530. A third Next is ignored because the page would be 3 and the last page is 2. With the default count of 2, Prev at page 0 would ask for page -1, which is rejected. Nothing tweens and touch stays enabled. Today the same click tweens to -30 and locks touch for 0.35 s. That difference is intended and the task names it.

Some edge cases need care. A page count of 0 or less is treated as one page, through Mathf.Max(UIGridPageCount, 1) - 1, so every click is ignored rather than moving somewhere odd. The null check on UIGrid stays in the helper and returns early as before. The index starts at 0, which assumes the grid is laid out at its first page when the scene opens. That is probably true, since -30 is where Prev has always returned it, but it is worth confirming in the scene. The tween time and the 0.3 s passed to TouchEnable stay the same. The doc comment over the grid handlers says Next goes to 750 and Prev to -30, which will no longer hold in general, so it must be rewritten to describe page stepping.

A test should pin down that the default fields still produce exactly -30 and 750. It should check that clicks past either end neither tween nor disable touch. It should also confirm that a larger page count walks the grid through every page and back again.

@@ -15,6 +15,15 @@
 	public class HomePlaySceneManager : CCSceneBase {
 
 		[SerializeField] GameObject UIGrid;
+		/// <summary>
+		/// Local y of the first grid page, the distance between pages and how many pages the grid has.
+		/// The defaults give the two positions -30 and 750.
+		/// </summary>
+		[SerializeField] float UIGridFirstY = -30f;
+		[SerializeField] float UIGridPageStep = 780f;
+		[SerializeField] int UIGridPageCount = 2;
+
+		int mGridPage;
 
 		CCCharacterAnimation mAnimCtrl;
 
@@ -127,20 +136,24 @@
 		}
 
 		/// <summary>
-		/// Next moves the grid to local y 750 and Prev back to -30, each over 0.3 s.
+		/// Next and Prev step the grid one page along local y, from UIGridFirstY in steps of
+		/// UIGridPageStep, each over 0.3 s. A click at the last or first page is ignored.
 		/// </summary>
 		void GridNextClick() {
-			if(UIGrid != null) {
-				CCAction.MoveLocalY(UIGrid, 750.0f, 0.3f, LeanTweenType.linear);
-				StartCoroutine(TouchEnable(0.3f));
-			}
-
+			MoveGridToPage(mGridPage + 1);
 		}
 		void GridPrevClick() {
-			if(UIGrid != null) {
-				CCAction.MoveLocalY(UIGrid, -30f, 0.3f, LeanTweenType.linear);
-				StartCoroutine(TouchEnable(0.3f));
-			}
+			MoveGridToPage(mGridPage - 1);
+		}
+		void MoveGridToPage(int pPage) {
+			if(UIGrid == null)
+				return;
+			int tLastPage = Mathf.Max(UIGridPageCount, 1) - 1;
+			if(pPage < 0 || pPage > tLastPage)
+				return;
+			mGridPage = pPage;
+			CCAction.MoveLocalY(UIGrid, UIGridFirstY + pPage * UIGridPageStep, 0.3f, LeanTweenType.linear);
+			StartCoroutine(TouchEnable(0.3f));
 		}
 		/// <summary>
 		/// Blocks touch for the tween time plus 0.05 s, for example 0.35 s for the 0.3 s grid move,
